Loading a structure from XML silently drops every child element that matches none of the definition's members, and saving it again writes only the known members. A file written against a newer or extended definition therefore loses data just by being loaded and saved with an older one. Structures should keep such unrecognised child elements when they are read and write them back when they are saved, after the known members. Callers should also be able to see which elements were not recognised and drop them on purpose.

Today `Deserialise` walks the element children of the element it is given. For each child it looks for the first key whose escaped form equals the child's name. If it finds one, it replaces that member's tunable with one built by `XmlTunableFactory.Create`. If it finds none, the child is ignored. The method summary and the inline comment both describe this: unknown elements are skipped. `SerialiseMembers` then writes only the values in the dictionary, which are exactly the definition's members, so a skipped child is gone for good after a save.

That is the gap. The structure is the unit that loads and writes metadata files: `MetaFile` serialises its root `StructureTunable`, and `PointerTunable` deserialises into a structure and calls `SerialiseMembers` on its own element. So any data the current definition does not describe is lost on a plain load-and-save round trip. This happens with a field added by a newer definition, or one the definition has since dropped. The structure is the only place that sees these children, so this is where they have to be kept.

I want a public list, `UnknownElements`, that holds the children `Deserialise` could not match, in document order. I am not using a private field because the task asks that callers can see what was not recognised and can drop it. A plain `IList<XmlElement>` gives them both: they can read it, and `Clear` throws the data away before a save. The constructor initialises it to an empty list. A structure built from its definition alone then serialises exactly as before, because there is nothing extra to write.

In `Deserialise`, the unmatched branch becomes an `else` that adds a deep clone of the child, cast back to `XmlElement`. I clone instead of holding the live node because the caller may keep editing or reusing the source document. The kept copy should reflect what was read, not later changes. At the start of `Deserialise` I clear the list. A second read of another element should describe that element only, in the same way that matched members are replaced rather than merged. Without the clear, a structure read twice would write the first element's leftovers together with the second's.

In `SerialiseMembers`, after the existing loop over the values, I append each kept element through `element.OwnerDocument.ImportNode(unknown, true)`. The import matters because the kept clone belongs to the document it was read from. Appending a node owned by another document to `element` would throw, and saving usually targets a new `XmlDocument`. Importing also creates a fresh copy every time, so serialising twice into the same document does not move a single node from one parent to the other. Placing the loop in `SerialiseMembers` rather than in `Serialise` means `PointerTunable`, which calls `SerialiseMembers` directly, gets the same behaviour for the structures it holds. That covers the array-item path too, since `Serialise` with `isArrayItem` still goes through `SerialiseMembers`.

Here is an example. Take a definition with members `A` and `B`, neither inherited, and the element `<S><A>1</A><C>x</C></S>`. Today `Deserialise` replaces `A`, leaves `B` at its default and ignores `C`. Serialising then gives `S` with `A` and `B` only. With the change, `UnknownElements` holds one element, `C` with text `x`, and serialising gives `A`, `B` and then `C` with `x`. For an element holding only `A` and `B`, the list stays empty and the output is identical to today's.

There are a few edge cases. The original position of an unknown child among the known ones is not kept; unknown elements always come after all members. I think that is acceptable, because member order is already the definition's order and not the file's. Duplicate unknown children with the same name are all kept, while duplicate known children still behave as before, with the last one winning. The `InheritParent` filter applies only to member tunables. Unknown elements carry no such flag, so they are always written. Attributes on the structure's own element, such as the `type` attribute `PointerTunable` sets, are not children, so they are not collected. Nested structures handle their own unknown children through their own `Deserialise`, assuming `XmlTunableFactory.Create` builds them that way, which is probably so.

Callers will notice one thing: a saved file now contains elements it did not contain before, namely those that were present when it was loaded. That is the requested outcome. Nothing else changes. Member replacement, the escaped-name comparison, defaults for missing members and the element naming in `Serialise` all stay as the surrounding lines show. The `Name`, `Definition` and `InheritParent` properties and the constructor signature are untouched, so every existing construction site still compiles.

Several comments become false and need mending. The class summary should mention the kept elements. The `Deserialise` summary and its inline comment currently say unknown elements are skipped. The `SerialiseMembers` summary says it writes the members only. I update each of these so they describe the new behaviour, and I add comments to the new loop and to the clear so the reasons are clear.

A test should load a structure from an element that holds a member and an unknown child, and check that `UnknownElements` has one entry with the right name. It should then serialise into a fresh `XmlDocument` and check that the unknown element appears after the members with its content intact. A second test should call `Deserialise` twice with different unknown children and check that only the second set is written. A third should clear the list and confirm that the output matches the old behaviour.

@@ -8,7 +8,8 @@
 namespace LORVIVIO.Metadata.Data
 {
     /// <summary>
-    /// A structure tunable: its members' tunables by name, in definition order.
+    /// A structure tunable: its members' tunables by name, in definition order, plus the elements
+    /// read that match no member, kept so they are written back.
     /// </summary>
     public class StructureTunable : Dictionary<String, ITunable>, ITunable, ITunableSerialisable
     {
@@ -32,6 +33,13 @@
         /// Whether the value is inherited from a parent file (null when unknown).
         /// </summary>
         public bool? InheritParent { get; private set; }
+
+        /// <summary>
+        /// The elements read by Deserialise that match no member, in document order. They are
+        /// written back after the members, so data the definition does not know survives a load
+        /// and save. Clear the list to drop them.
+        /// </summary>
+        public IList<XmlElement> UnknownElements { get; private set; }
         #endregion // Properties
 
         #region Constructor
@@ -41,6 +49,7 @@
         public StructureTunable(StructMember member, ITunable parent)
         {
             this.Definition = member;
+            this.UnknownElements = new List<XmlElement>();
             // Every member of the definition gets a default tunable, so Deserialise always finds
             // an existing key to replace. Two members with the same name make Add throw
             // ArgumentException.
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Writes the members into the element.
+        /// Writes the members into the element, followed by the elements kept because they matched no member.
         /// </summary>
         internal void SerialiseMembers(XmlElement element)
         {
@@ -74,21 +83,32 @@
                 if (!(tunable.InheritParent ?? false) && tunable is ITunableSerialisable)
                     element.AppendChild(((ITunableSerialisable)tunable).Serialise(element.OwnerDocument, false));
             }
+
+            // Elements that matched no member when read are written back after the members. Each is
+            // imported, so it belongs to the element's document and the kept copy stays untouched.
+            foreach (XmlElement unknown in this.UnknownElements)
+                element.AppendChild(element.OwnerDocument.ImportNode(unknown, true));
         }
 
         /// <summary>
-        /// Reads the members the element holds; the others keep their defaults and unknown elements are skipped.
+        /// Reads the members the element holds; the others keep their defaults and unknown elements
+        /// are kept in UnknownElements.
         /// </summary>
         public void Deserialise(XmlElement element)
         {
+            // Elements kept by an earlier read are dropped, so the list describes this element only.
+            this.UnknownElements.Clear();
+
             foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
             {
                 // A child matches a member only when its name equals the escaped key, and the
-                // first such key is used. A child with no matching key is skipped, and members
-                // with no child keep their defaults.
+                // first such key is used. A child with no matching key is kept as a copy, and
+                // members with no child keep their defaults.
                 String name = this.Keys.FirstOrDefault(key => XmlEscape.EscapeDataTypeString(key) == child.Name);
                 if (name != null)
                     this[name] = XmlTunableFactory.Create(this, this[name].Definition, child);
+                else
+                    this.UnknownElements.Add((XmlElement)child.CloneNode(true));
             }
         }
         #endregion // Methods
